The ME driver update worker waits for the setup program with no upper bound. If the setup hangs, for example on a prompt that can never be answered because it runs hidden with -s, the worker loops forever. Progress sits at 95 and RunWorkerCompleted never fires unless the caller cancels. I want an optional time limit. When it is exceeded, the hung setup should be stopped and the run should end as a failure, with a way for the completion handler to tell a time-out apart from a bad exit code. Without a limit set, behaviour must stay exactly as it is.

Today DoWork starts the setup with "-s", no shell and no window. It then sits in a while (true) loop around _process.WaitForExit(1000). Each pass first checks CancellationPending. If the setup has exited, the pass reports 100, turns the exit code into the Boolean Result and breaks. Otherwise it adds 5 to _processTimerCounter, clamps it at 95 and reports that. Nothing else ends the loop. A setup that never exits keeps the worker busy for as long as the application lives, and a caller that never cancels never gets RunWorkerCompleted.

This is a real risk. The setup runs with CreateNoWindow and WindowStyle Hidden. If it decides to show a dialog or wait for input despite "-s", nobody can see or answer it. From the worker's side that looks exactly like a slow install: progress climbs to 95 after the 19th timed-out wait and stays there. Cancelling does not help much. The comment on the cancellation branch says that cancelling only stops the wait while the setup runs on, so the hung process stays behind.

I want an opt-in limit on how long the worker waits. When the limit passes, the worker stops the setup, reports failure through the existing Boolean Result, and tells the completion handler that this failure was a time-out rather than a rejected exit code. The callers construct the worker with no arguments and only call RunWorkerAsync, so the limit has to be a settable property. Its default must reproduce today's unbounded wait, so those callers and the existing tests see no difference.

I choose a TimeSpan property, ProcessTimeout, where zero means no limit and zero is the default. A nullable value or Timeout.InfiniteTimeSpan would also work. But zero-as-unlimited needs no new import, is easy to explain, and a zero-length limit has no useful meaning anyway. Negative values are rejected in the setter with ArgumentOutOfRangeException. Changing the value while IsBusy is true throws InvalidOperationException, because the worker thread should not see the limit shift under it. DoWork also copies the value into a local at the start, so a single run uses one limit throughout.

For the second piece of information I add a read-only TimedOut property backed by a volatile field. DoWork resets it to false before anything else, so the early returns, the missing-file path, the cancel path and the exception path all leave it false. Only the time-out branch sets it. I could have widened Result to carry an enum or the exit code instead. But callers and tests already treat Result as a Boolean, and the Boolean's meaning stays correct: a timed-out setup did not succeed. A separate flag adds information without breaking anyone who casts Result to bool.

I measure elapsed time with a Stopwatch started right after _process.Start(), rather than deriving it from the number of timed-out waits. The counter is clamped at 95 and is really a progress value. Beyond that, WaitForExit(1000) is only an upper bound per pass, and ReportProgress plus the cancellation check add their own time. The stopwatch gives the true wall-clock time since launch. The check sits in the else branch, after the progress report, so it only runs when the last wait ended without an exit. Its granularity is one wait, which is fine for limits measured in tens of seconds or minutes.

Stopping the process goes into a small private static helper next to the constructor. It checks HasExited, calls Kill and then waits up to 5000 milliseconds for the process to go away. The helper returns whether the worker should report a time-out. There is a race: the setup can finish between the last WaitForExit and the Kill call. In that case HasExited is true, or Kill throws InvalidOperationException. The helper then returns false, the condition in the loop fails, and the loop goes round again. The next WaitForExit(1000) returns true at once, and the real exit code is reported as usual. A setup that succeeds at the last moment is not misreported as timed out.

If Kill throws Win32Exception, the process could not be terminated or is already terminating. The helper returns true, and the worker still gives up and reports the time-out. It makes no sense to keep the worker hanging because the stop attempt itself failed. Both exceptions are caught inside the helper. Otherwise they would hit the outer catch and come out as "Update ME driver failed." in Error, which would hide the fact that this was a time-out.

I know Process.Kill here ends only the setup's own process, not children it may have spawned. The overload that kills a whole process tree is not available on every framework this WPF-era code probably targets, so I leave that alone and say so in the helper's comment. The worker's promise is that it stops waiting and reports failure; it does not promise to clean up everything the installer launched.

Cancellation keeps its meaning. The CancellationPending check still comes first in each pass, sets e.Cancel and breaks without touching Result or stopping the setup. If a cancel and an expired limit coincide, the time-out check in the else branch ends the loop in the same pass, before the next pass could check the cancel. The time-out branch itself does not report progress 100, so a handler watching progress sees 95, or less for short limits, and then completion with Result false and TimedOut true.

Two examples. Suppose a setup hangs and ProcessTimeout is left at zero. The present lines report 5, 10, … 95 and then 95 forever, never completing. The new lines do exactly the same, because the limit check is skipped when the limit is zero. Now set ProcessTimeout to 30 seconds. After roughly thirty timed-out waits the stopwatch passes 30 seconds, the setup is killed, Result is false, TimedOut is true, and RunWorkerCompleted fires. A setup that exits with 3010 after about three seconds under the same 30-second limit reports 5, 10, probably 15, then 100, with Result true and TimedOut false, just as before.

Some comments need updating. The header comment now mentions ProcessTimeout, TimedOut and the zero default. The progress comment before the loop says progress stays at 95 "until the exit reports 100"; that is no longer the only ending, so it now also names the time limit. The comment about the early returns leaving Result null is still true, since nothing there changes.

A test should pin down that a stand-in setup that sleeps longer than a short ProcessTimeout, say two seconds, completes with Result false, TimedOut true, no Error and the process gone. The existing SetupME cases, which set no limit, should still produce their current results and a maximum progress of 100. It is also worth checking that setting a negative ProcessTimeout throws and that changing it while the worker is busy throws.

@@ -3,7 +3,9 @@
  * caller passes an MEHotFixFileInfo to RunWorkerAsync. Its Path is joined to
  * WorkingDirectory.GetCurrentDirectory(true), and the file is started with the argument -s and no
  * window. DoWork then polls the process once a second, raising progress in steps until it exits.
- * The Boolean Result tells whether the exit code counts as success.
+ * The Boolean Result tells whether the exit code counts as success. When ProcessTimeout is above
+ * zero and the setup is still running once it has passed, the setup is stopped, TimedOut turns
+ * true and Result is false. The default of zero waits for the setup without limit.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,38 @@
     public class UpdateDriverBackgroundWorker
         : BackgroundWorker
     {
+        // Zero (the default) means no limit: the worker waits as long as the setup runs.
+        private TimeSpan m_processTimeout = TimeSpan.Zero;
+
+        // Written by DoWork; read it in RunWorkerCompleted.
+        private volatile bool m_timedOut = false;
+
+        // Longest time to wait for the setup before it is stopped and the run fails.
+        public TimeSpan ProcessTimeout
+        {
+            get { return this.m_processTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ProcessTimeout must not be negative.");
+                }
+
+                if (this.IsBusy == true)
+                {
+                    throw new InvalidOperationException("ProcessTimeout cannot be changed while the worker is busy.");
+                }
+
+                this.m_processTimeout = value;
+            }
+        }
+
+        // True when the last run stopped the setup because ProcessTimeout had passed.
+        public bool TimedOut
+        {
+            get { return this.m_timedOut; }
+        }
+
         // ctor
         public UpdateDriverBackgroundWorker()
         {
@@ -30,11 +64,45 @@
         }
 
 
+        // Stops a setup that ran past ProcessTimeout and returns true when the worker should
+        // report the time-out. Kill ends only the setup's own process, not children it started.
+        // A setup that has already exited returns false, so the caller reads its real exit code;
+        // Win32Exception means it could not be terminated, and the worker stops waiting anyway.
+        private static bool StopTimedOutProcess(Process process)
+        {
+            try
+            {
+                if (process.HasExited == true)
+                {
+                    return false;
+                }
+
+                process.Kill();
+
+                // miliseconds
+                process.WaitForExit(5000);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
+        }
+
+
         private void UpdateDriverBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             BackgroundWorker _temporaryBackgroundWorker = null;
             MEHotFixFileInfo _targetData = null;
             string _targetFilePath = string.Empty;
+
+            // One limit for the whole run; every path but the time-out leaves TimedOut false.
+            TimeSpan _processTimeout = this.m_processTimeout;
+            this.m_timedOut = false;
 
             _temporaryBackgroundWorker = sender as BackgroundWorker;
 
@@ -93,10 +161,12 @@
                     {
                         _process.StartInfo = _procStartInfo;
                         _process.Start();
+                        Stopwatch _elapsedStopwatch = Stopwatch.StartNew();
 
                         // Progress comes from elapsed time, not from the setup: each one-second
                         // wait that times out adds 5, so after 3 seconds it reports 15, and from
-                        // the 19th timeout on it stays at 95 until the exit reports 100.
+                        // the 19th timeout on it stays at 95 until the exit reports 100 or the
+                        // time limit ends the wait.
                         int _processTimerCounter = 0;
                         while (true)
                         {
@@ -134,6 +204,18 @@
 
                                 _temporaryBackgroundWorker.ReportProgress(_processTimerCounter);
 
+                                // Give up on a setup that runs past the limit. A setup that exits
+                                // just before it is stopped is left for the next wait, which then
+                                // reports its exit code as usual.
+                                if ((_processTimeout > TimeSpan.Zero) &&
+                                    (_elapsedStopwatch.Elapsed >= _processTimeout) &&
+                                    (StopTimedOutProcess(_process) == true))
+                                {
+                                    this.m_timedOut = true;
+                                    e.Result = false;
+                                    break;
+                                }
+
                             }
                         }
                     }
